The test harness's reflection helpers fail unhelpfully. A misspelt name in Get or Set surfaces as a NullReferenceException. Call with no fitting overload ends in a bare "no matching element" error from LINQ. A wrong cast type gives a generic cast error that does not say which member was read. Unwrapped receiver exceptions also lose their original stack trace.

Tests should be able to reach receiver properties as well as fields, and call methods whose trailing parameters are optional. Every lookup failure should name the member, and ambiguous calls should be reported rather than guessed. Everything that works today must keep working the same way.

The harness reaches private receiver state in three ways. Call looks up a method by name, Get reads a field and Set writes one. These helpers are how tests pin behaviour that has no public surface. Tests read `isControlCenterActive` through `Get<bool>`, set `leaderFlatCleanupGraceMs` to 300, and call `IsAccountLocked` with a profile. So when one of them fails, the failure message is often the first thing someone reads while chasing a broken test. Today those messages say almost nothing about what went wrong.

Take Get and Set first. Both go through the private `FieldInfo` helper, which returns `GetField(name, ...)`, and that is null for an unknown name. The existing doc comment admits it: GetValue then throws NullReferenceException. A typo such as `isControlCentreActive` therefore reports a null dereference inside the harness, with no hint that the real problem is the name. There is also a second gap. Only fields are found, so anything the receiver exposes as a property cannot be read or written this way. `DeadManTimeoutMs` is settable directly because it is public, but a non-public property has no path at all.

The cast in Get is `(T)FieldInfo(field).GetValue(Receiver)`. Asking for `Get<int>` on a double field throws InvalidCastException, but the message names only the two runtime types, not the field. Asking for a value type when the field holds null throws NullReferenceException, the same symptom as a typo.

Call has its own problems. It filters methods by name and by exact parameter count. If there is exactly one such candidate, that method is used whatever the argument types. Otherwise it runs `candidates.First(...)` with an exact-type predicate. When the name does not exist or no overload has the right arity, that First throws InvalidOperationException with LINQ's wording, and the method name appears nowhere. A method with trailing optional parameters cannot be called without spelling out every argument. A call like `Call("X", null)` hands C# a null params array, so `args.Length` throws during the lookup as soon as a method with that name is met. Finally, `throw ex.InnerException` rethrows the receiver's exception and resets its stack trace, so the frames inside the receiver are lost.

I want to fix all of this without changing any resolution that succeeds today. For Call, the existing two rules stay first and in the same order. A single name-and-arity match wins outright. Among several, the first overload whose parameter types equal the runtime argument types wins, with a null argument matching any parameter. I deliberately keep "first" here rather than turning null-driven ties into an ambiguity error, because a test might rely on that pick today.

Only when both rules fail, which today is always an exception, does a new step run. It looks at every overload with the name and keeps those whose parameters accept the arguments by assignment. A null only fits a reference or Nullable parameter. A value must pass `IsInstanceOfType`, so a derived instance fits a base-typed parameter, and any parameters left over must be optional. One fit is used. Several fits throw AmbiguousMatchException listing them. None throws MissingMethodException listing all overloads by signature. An unknown name gets its own MissingMethodException before any of this.

For optional parameters I pad the argument array with `Type.Missing`, which makes reflection substitute each parameter's declared default. I considered reading `ParameterInfo.DefaultValue` myself, but leaving the substitution to the runtime avoids hand-converting enum and decimal defaults.

When the arity already matches, the padding step returns the same array instance. That matters because Invoke writes by-ref results back into the array it receives. For the unwrap I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the exception type a test sees, as the comment promises, and also keeps the receiver's frames. A trailing `throw;` satisfies the compiler's return-path analysis.

The assignability check deliberately does no numeric widening. An int does not fit a double parameter, so an overloaded method taking a double still needs a double literal, exactly as today. I say that in a comment, because that is where someone will look when an overloaded call with an int fails.

The null params array becomes one null argument. That is what a caller writing `Call("X", null)` almost certainly means. Today the same call crashes, so nothing that works depends on it.

For Get and Set I replace the `FieldInfo` helper with a member lookup. It tries the field first and then a property of the same name, and throws MissingFieldException naming the receiver and the member when neither exists. The field-first order guarantees that every name that resolves today still resolves to the same field. An auto-property's backing field has a compiler-generated name, so there is no accidental collision.

Get keeps the exact-type cast. I do not want `Get<int>` to silently convert a double and hide a real type mismatch. Instead it catches InvalidCastException and NullReferenceException from the cast and rethrows an InvalidCastException that names the member, the runtime type it holds (or null), and the requested type. The original exception becomes the inner exception. Set catches ArgumentException, which is what SetValue raises for a wrongly typed value or a property without a setter, and rethrows it with the member name in front. Exceptions thrown inside a property setter still surface as TargetInvocationException, exactly as reflection raises them.

I hoist the binding flags into a single `Members` constant, so methods, fields and properties are all searched with the same public, non-public, instance and static scope the old code spelled out twice. The file header describes the old field-only behaviour and the Get doc comment the NullReferenceException behaviour, so both need rewriting.

Two examples make the difference concrete. `bridge.Get<bool>("isControlCenterActiv")` today throws NullReferenceException from GetValue. Afterwards it throws MissingFieldException saying the receiver has no field or property named 'isControlCenterActiv'. `bridge.Call("IsAcountLocked", profile)` today finds no candidates, so `candidates.Length == 1` is false and First throws InvalidOperationException with LINQ's no-matching-element message. Afterwards it throws MissingMethodException naming 'IsAcountLocked'. The existing `Call("IsAccountLocked", Profile(bridge))` still finds its single arity-1 match through the first rule and returns the same bool.

Tests for the harness itself should pin these down. An unknown name in Get, Set and Call should give the named missing-member exceptions. A wrong type in Get should give InvalidCastException mentioning the member. A method with an optional trailing parameter should be callable with one argument fewer. Finally, an exception thrown by the receiver should still arrive with its own type.

@@ -2,8 +2,9 @@
  * Builds an isolated environment for one test: it points XDG_DATA_HOME at a fresh temp folder,
  * writes the follower config there, clears the Core singleton, seeds three accounts and four
  * symbols, and constructs a receiver that is not yet running. Tests start it with Start, stop it
- * with Stop or Restart, and reach its non-public methods and fields by reflection through Call,
- * Get and Set. Message builds pipe JSON and WriteHeartbeat writes the Control Center's heartbeat
+ * with Stop or Restart, and reach its non-public methods, fields and properties by reflection
+ * through Call, Get and Set, which name the member in every lookup failure. Message builds pipe
+ * JSON and WriteHeartbeat writes the Control Center's heartbeat
  * file. WaitUntil polls for effects of the receiver's background loops. Dispose stops a running
  * receiver and deletes the temp folder.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QuantowerTradeBridge.Quantower;
 using TradeBridge.Shared;
@@ -44,6 +46,9 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "qtb-test-" + Guid.NewGuid().ToString("N"));
     public QuantowerTradeBridgeReceiver Receiver { get; private set; }
     private bool running;
+
+    /// <summary>Every method, field and property of the receiver, public or not, instance or static.</summary>
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     public BridgeHarness(string configJson = DefaultConfig)
     {
@@ -114,36 +119,150 @@
 
     public object Call(string method, params object[] args)
     {
-        var candidates = typeof(QuantowerTradeBridgeReceiver).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
-        // With one name-and-arity match, that method is used whatever the argument types. With
-        // several, the runtime argument types must equal the parameter types exactly, and a null
-        // argument matches any parameter at its position. First throws when no overload fits.
-        var target = candidates.Length == 1 ? candidates[0] : candidates.First(m => m.GetParameters().Select(p => p.ParameterType)
+        // A bare null argument reaches here as a null params array, so it is read as one null
+        // argument rather than failing on args.Length.
+        args ??= new object[] { null };
+        var named = typeof(QuantowerTradeBridgeReceiver).GetMethods(Members).Where(m => m.Name == method).ToArray();
+        if (named.Length == 0)
+        {
+            throw new MissingMethodException($"QuantowerTradeBridgeReceiver has no method named '{method}'.");
+        }
+        var target = Resolve(method, named, args);
+        try
+        {
+            return target.Invoke(target.IsStatic ? null : Receiver, Pad(target, args));
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // This unwraps the exception so a test sees the receiver's own exception type, not the
+            // reflection wrapper, and the receiver's stack trace stays on it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// With one name-and-arity match, that method is used whatever the argument types. With
+    /// several, the first whose parameter types equal the runtime argument types exactly is used,
+    /// and a null argument matches any parameter at its position. Failing that, the one overload
+    /// whose parameters accept the arguments by assignment wins, with trailing optional parameters
+    /// left at their defaults. No fit throws MissingMethodException and several fits throw
+    /// AmbiguousMatchException, both listing the overloads.
+    /// </summary>
+    private static MethodInfo Resolve(string method, MethodInfo[] named, object[] args)
+    {
+        var sameArity = named.Where(m => m.GetParameters().Length == args.Length).ToArray();
+        if (sameArity.Length == 1)
+        {
+            return sameArity[0];
+        }
+        var identical = sameArity.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType)
             .SequenceEqual(args.Select((a, i) => a?.GetType() ?? m.GetParameters()[i].ParameterType)));
+        if (identical != null)
+        {
+            return identical;
+        }
+        var fitting = named.Where(m => Fits(m, args)).ToArray();
+        if (fitting.Length == 1)
+        {
+            return fitting[0];
+        }
+        var given = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+        if (fitting.Length > 1)
+        {
+            throw new AmbiguousMatchException(
+                $"{method}({given}) fits several overloads: {string.Join("; ", fitting.Select(Signature))}.");
+        }
+        throw new MissingMethodException($"No overload of {method} accepts ({given}). Overloads: {string.Join("; ", named.Select(Signature))}.");
+    }
+
+    private static bool Fits(MethodInfo method, object[] args)
+    {
+        var parameters = method.GetParameters();
+        if (args.Length > parameters.Length || parameters.Skip(args.Length).Any(p => !p.IsOptional))
+        {
+            return false;
+        }
+        for (var i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            // A null fits a reference or nullable parameter. A value fits only its own type or a
+            // base type or interface of it; there is no numeric widening, so an int does not fit a
+            // double parameter.
+            var fits = args[i] == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static object[] Pad(MethodInfo method, object[] args)
+    {
+        var count = method.GetParameters().Length;
+        // Type.Missing makes reflection fill in the parameter's declared default. A full argument
+        // list is passed through as the same array.
+        return args.Length >= count ? args : args.Concat(Enumerable.Repeat(Type.Missing, count - args.Length)).ToArray();
+    }
+
+    private static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + (p.IsOptional ? " = default" : ""))) + ")";
+
+    /// <summary>
+    /// Reads a field, or a property when no field has that name. The cast must name the member's
+    /// exact type, because a boxed value type unboxes only to itself; a mismatch throws
+    /// InvalidCastException naming the member and the type it holds. An unknown name throws
+    /// MissingFieldException.
+    /// </summary>
+    public T Get<T>(string field)
+    {
+        var member = Member(field);
+        var value = member is FieldInfo f ? f.GetValue(Receiver) : ((PropertyInfo)member).GetValue(Receiver);
         try
         {
-            return target.Invoke(target.IsStatic ? null : Receiver, args);
-        }
-        catch (TargetInvocationException ex)
-        {
-            // This unwraps the exception so a test sees the receiver's own exception type, not the
-            // reflection wrapper.
-            throw ex.InnerException;
-        }
-    }
-
-    /// <summary>
-    /// The cast must name the field's exact type, because a boxed value type unboxes only to
-    /// itself. An unknown field name makes GetField return null, so GetValue throws
-    /// NullReferenceException.
-    /// </summary>
-    public T Get<T>(string field) => (T)FieldInfo(field).GetValue(Receiver);
-
-    public void Set(string field, object value) => FieldInfo(field).SetValue(Receiver, value);
-
-    private static FieldInfo FieldInfo(string name) =>
-        typeof(QuantowerTradeBridgeReceiver).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            return (T)value;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+        {
+            throw new InvalidCastException($"{field} holds {value?.GetType().Name ?? "null"}, which does not convert to {typeof(T).Name}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a field, or a property when no field has that name. An unknown name throws
+    /// MissingFieldException, and a value of the wrong type throws ArgumentException naming the member.
+    /// </summary>
+    public void Set(string field, object value)
+    {
+        var member = Member(field);
+        try
+        {
+            if (member is FieldInfo f)
+            {
+                f.SetValue(Receiver, value);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(Receiver, value);
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"{field} cannot take {value?.GetType().Name ?? "null"}: {ex.Message}", nameof(value), ex);
+        }
+    }
+
+    private static MemberInfo Member(string name)
+    {
+        var type = typeof(QuantowerTradeBridgeReceiver);
+        // A field wins over a property of the same name, so every name that worked as a field
+        // still reads and writes that field.
+        var member = (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members);
+        return member ?? throw new MissingFieldException($"QuantowerTradeBridgeReceiver has no field or property named '{name}'.");
+    }
 
     /// <summary>A leader message in the pipe's JSON form, stamped now.</summary>
     public static string Message(string action, string leaderOrderId, string instrument, string side, double qty, string type = "MARKET",
